The moveobject routines are only checked against a square drawn in the default colour. Nothing shows that a triangle, circle, cube or parallelogram survives being moved. Moving one of them should keep its name in `object`, keep the colour it was drawn in, and shift its start point by exactly 25 in each direction. Each of these shapes has its own redraw path, so a slip in any of them could go unnoticed today. The wanted outcome is test cases that move each of those shapes, with the shared drawing setup written once rather than copied.

The shape theory draws each routine at 200, 200 in Red. It sets x, y and c, then invokes the routine by reflection, because the routine names come in as strings from InlineData. It checks the name left in `object`, the completion message and one pixel at the start point. The move behaviour is covered only by MoveObjectRedrawsItMoved. That test draws a square with the colour left by Reset, moves it down, and checks two pixels of the square's top edge. Then it moves up, left and right and checks x and y. No other shape is ever moved.

That gap matters because the move routines end in a redraw. The redraw theory shows that redraw picks its routine from the name in `object`, so each shape reaches the screen by a separate branch. A move of a circle could lose its name, draw in the wrong colour, or shift by the wrong amount, and no test would fail. The square test also runs only in the default colour, so it cannot show that c is honoured after a move.

I want a second theory that runs the move sequence once per shape. For each shape it draws in Red at 200, 200 and then calls moveobject_down_25. After the move it asserts four things: `object` still holds the shape's name, x and y read "200 225", the picture shows Red at (200, 225), and the output contains "Successfully Moved Object Down". The pixel check rests on the rule the first theory already states: every shape passes through its start point x, y. So once the start point moves to 200, 225, the redrawn shape must cover that pixel in Red. Then the theory moves up and left and expects "225 200", matching the existing comment that moveobject_left_25 adds 25 to x. Last it moves right and expects "200 200" with the name still in place.

The rows are drawsquare, drawtriangle, drawcircle_low, drawcube and parralagram, each with the name it leaves in `object`. I leave out dot and drawcuboid. The redraw theory has no row for Dot, so I would be guessing how a moved dot is redrawn. drawcuboid stores "Cube", so a move would redraw it through the cube branch, and the cube row already covers that. The square row partly repeats the existing test. It still adds something: a non-default colour and the name check.

The first theory and the new one both need the same four lines of setup: x to 200, y to 200, c to Red, then the reflective call. The file's own pattern would copy them, but two copies of a reflection call with binding flags drift apart easily. So I move them into one private static helper, placed right after the constructor, and have the first theory call it with its routine string. That theory's assertions stay exactly as they are. The other tests call the routines directly, so they stay untouched. I don't put the colour into the helper as a parameter, because both callers want Red and one fixed setup keeps the pixel checks easy to read.

An example with the circle row. Today the only things known after drawcircle_low at 200, 200 in Red are "Circle" in `object`, "Circle Complete" in the output, and Red at (200, 200). With the new theory, after moveobject_down_25, y must read 225 and Red must show at (200, 225). After the up and left moves, x must read 225 while y is back to 200. After the right move both read 200 and `object` is still "Circle". For the cube row the same numbers apply, with "Cube" as the name.

I keep the pixel assertion to the moved point only. I do not assert that (200, 200) is background afterwards. For the square the existing test already checks a vacated edge point. For a circle or a triangle the shape's outline might legitimately still cross the old start point after a 25-pixel shift, so that check would be a guess.

Each case starts from the state Reset leaves, because xUnit builds a fresh instance per test, as the constructor comment says. So gridsnap is off and 200 and 225 are not rounded to tens. No existing check is loosened or dropped.

@@ -11,6 +11,15 @@
     Pgl.Reset();
   }
 
+  // Draws the routine named in the InlineData with its start point at 200, 200 in colour Red.
+  private static void DrawRedAt200(string routine)
+  {
+    Pgl.Set("x", 200);
+    Pgl.Set("y", 200);
+    Pgl.Set("c", "Red");
+    typeof(_SmallBasicProgram).GetMethod(routine, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+  }
+
   [Theory]
   [InlineData("drawsquare", "Square", "Square Complete")]
   [InlineData("drawtriangle", "Triangle", "Triangle Complete")]
@@ -21,10 +30,7 @@
   [InlineData("dot", "Dot", "")]
   public void ShapeDrawsItsOutlineInColourC(string routine, string name, string message)
   {
-    Pgl.Set("x", 200);
-    Pgl.Set("y", 200);
-    Pgl.Set("c", "Red");
-    typeof(_SmallBasicProgram).GetMethod(routine, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+    DrawRedAt200(routine);
     Assert.Equal(name, Pgl.Get("object").ToString());
     Assert.Contains(message, Pgl.Output());
     // Every shape is expected to pass through its start point x, y.
@@ -98,6 +104,30 @@
   }
 
   [Theory]
+  [InlineData("drawsquare", "Square")]
+  [InlineData("drawtriangle", "Triangle")]
+  [InlineData("drawcircle_low", "Circle")]
+  [InlineData("drawcube", "Cube")]
+  [InlineData("parralagram", "Parralagram")]
+  public void MoveObjectKeepsEveryShapeAndItsColour(string routine, string name)
+  {
+    DrawRedAt200(routine);
+    _SmallBasicProgram.moveobject_down_25();
+    // The moved shape keeps its name and colour c, and its start point is now 25 lower, so the
+    // redrawn shape passes through (200, 225).
+    Assert.Equal(name, Pgl.Get("object").ToString());
+    Assert.Equal("200 225", $"{Pgl.Get("x")} {Pgl.Get("y")}");
+    Assert.True(Pgl.Picture().Shows(200, 225, Color.Red));
+    Assert.Contains("Successfully Moved Object Down", Pgl.Output());
+    _SmallBasicProgram.moveobject_up_25();
+    _SmallBasicProgram.moveobject_left_25();
+    Assert.Equal("225 200", $"{Pgl.Get("x")} {Pgl.Get("y")}");
+    _SmallBasicProgram.moveobject_right_25();
+    Assert.Equal("200 200", $"{Pgl.Get("x")} {Pgl.Get("y")}");
+    Assert.Equal(name, Pgl.Get("object").ToString());
+  }
+
+  [Theory]
   [InlineData("Cube", "Cube Complete")]
   [InlineData("Circle", "Circle Complete")]
   [InlineData("Triangle", "Triangle Complete")]
